GenerateInsets builds every wall loop with the same line width, so a caller who wants the first wall wider or narrower than the walls inside it cannot get that from one run. Let callers of GenerateInsets give the first loop its own width while all later loops keep the regular one. Existing calls must compile unchanged and return what they do today.

GenerateInsets takes one width, ewUM, and inside the pass loop both branches hand that same value on: the classic call to ApplyClassicInternalInsetOpening and the plain call to GetInsetIslands. The pass index i already influences which branch runs, but never the width. A print profile with a distinct outer wall width therefore has no way in. Running the method twice, once with one loop and once on the leftovers, is a poor substitute, because the second run starts again at i equal to 0 and its first pass is treated as a first loop once more.

The islands produced by one pass feed the next, so the width only has to be chosen once per pass. I pick it at the top of the loop body: the first-loop width when i is 0, ewUM otherwise, and both branches receive that value. Covering both matters, since with firstLoopIsExternal set to false the classic branch can already run on pass 0, and a width honoured only in the plain branch would silently be lost there.

For the signature I considered a trailing optional parameter on the existing method. It is shorter, but the method is public and virtual, and changing its parameter list would break any override and any already compiled caller. An overload avoids that. The existing signature stays and forwards with ewUM in both width positions, while the new overload takes the first-loop width right after ewUM. Its third argument is an int where the existing method has the outline list, so positional calls cannot be ambiguous, and named calls that omit the new width still bind to the existing method. The slicing engine creates this helper with its parameterless constructor, which is unaffected.

Take ewUM 400 and two loops. Today the passes receive 400 and 400. With a first-loop width of 600 they receive 600 and 400; if each path sits half a width inside its island, as I expect, the paths on a large square lie 300 and 800 inside the outline instead of 200 and 600. Calling the existing signature with 400 still gives 400 and 400. With a single loop only the first-loop width matters to the walls, and with zero loops it is never used. The gap pass after the last loop looks ahead to one more inner wall, so ewUM remains the right width there. I add no range check on the new width, leaving it to the caller.

Tests should pin three things: equal widths give the same four lists as the existing signature; a wider first loop moves the first path and every later one inward by the expected amounts; and with classic opening on and firstLoopIsExternal false, the first-loop width still applies. The contour simplification entry point keeps a single width. Its coverage checks probably assume one width for all walls, so extending it deserves separate work.

@@ -158,6 +158,37 @@
             bool useClassicInternalWallOpening = false,
             bool firstLoopIsExternal = true,
             bool collectTrailingGap = false
+        ) =>
+            GenerateInsets(
+                ewUM,
+                ewUM,
+                loops,
+                area,
+                doOffsetRound,
+                doClean,
+                firstLoopGap,
+                preserveEmptyLevels,
+                useClassicInternalWallOpening,
+                firstLoopIsExternal,
+                collectTrailingGap
+            );
+
+        /// <summary>
+        /// Same as the overload with a single width, except that the first loop is firstLoopEwUM
+        /// wide. Every later loop and the trailing gap pass use ewUM.
+        /// </summary>
+        public virtual (List<List<List<ScaledPoint>>> insetIslands, List<List<List<Segment>>> outList1, List<List<List<Segment>>> outList2, List<List<List<ScaledPoint>>> innerIslands) GenerateInsets(
+            int ewUM,
+            int firstLoopEwUM,
+            int loops,
+            List<List<ScaledPoint>> area,
+            bool doOffsetRound,
+            bool doClean,
+            bool firstLoopGap = true,
+            bool preserveEmptyLevels = false,
+            bool useClassicInternalWallOpening = false,
+            bool firstLoopIsExternal = true,
+            bool collectTrailingGap = false
         )
         {
             // An area with no outlines yields four empty lists rather than nulls.
@@ -178,6 +209,9 @@
 
             for (var i = 0; i < loops; i++)
             {
+                // Only the first pass may differ in width; its inner edge is where the second
+                // pass starts.
+                var loopEwUM = i == 0 ? firstLoopEwUM : ewUM;
                 var tmp1 = new List<List<Segment>>();
                 var tmp2 = new List<List<Segment>>();
                 var nextInsetIslands = new List<List<List<ScaledPoint>>>();
@@ -198,7 +232,7 @@
                         // doClean selects a constant clean distance; otherwise 0 is passed.
                         clipData = ApplyClassicInternalInsetOpening(
                             ref profile,
-                            ewUM,
+                            loopEwUM,
                             doClean ? ConstantProvider.GetConstant(2) : 0,
                             doOffsetRound
                         );
@@ -207,7 +241,7 @@
                     {
                         clipData = GetInsetIslands(
                             ref profile,
-                            ewUM,
+                            loopEwUM,
                             doClean ? ConstantProvider.GetConstant(2) : 0,
                             doOffsetRound
                         );
